When a publish run ends in failure, the closing summary says only "Publishing test results failed." It leaves out how many scenarios were published, failed or skipped before that point, and it drops the warnings collected along the way, although these often help explain the failure. A failed run should also show the same scenario counts a completed run shows, highlighted as an error, and the collected warnings. If no scenario was processed, the counts should be left out. The failure message, the task's result and the output of completed runs should stay as they are.

The summary has two outcomes. When context.ExecuteResult is at or above FailedAndContinue, it traces one fixed sentence with the Error highlight and returns Completed straight away. Otherwise it goes on to trace the per-category counts and then the collected warnings. The counts and warnings come from context.SummaryAggregator, which is reached through the same context in both cases, so the failed outcome has the information at hand and simply returns before using it. That early return is the whole cause of the gap.

The gap matters because publishing can stop partway. Someone who reads only that the run failed cannot tell whether nothing reached the server or most of it did, and that decides what they do next. The warnings are worth even more here, since a problem noted earlier in the run may well be related to the failure. The threshold's name, FailedAndContinue, also suggests that some failures let later work proceed, so a failed run with real counts is probably an ordinary case and not a rare one.

The simplest idea would be to drop the early return and let a failed run fall through to the rest of the method. I don't want that. The completed path also reports a tracking event, as the header comment says, and a failed run should not start being counted there as a side effect of nicer output. It would also need the local test run's data, which an early failure may never have produced. So the branch keeps its own return, and I add only the two pieces that belong in it: the counts and the warnings.

The count sentence is long and has five numbers in it, so a second copy would drift sooner or later. I move it into a private method, TraceScenarioCounts, which takes the context and a highlight and is called from both outcomes. The highlight stays a parameter because the two callers need different answers. The completed path keeps passing taskHighlight, derived from the aggregator. For a failed run that derivation could mislead: if the failure comes from something other than a single scenario, the aggregator may hold only skipped or published ones, and the counts would appear in a reassuring style right below an error. The failed branch therefore always passes TraceHighlight.Error.

Take a failed run with 12 processed scenarios, 9 published covering 15 tests, 1 failed, 2 skipped and one warning. Today it gives "Publishing test results failed." and nothing else. With the change the same sentence comes first, then "12 scenarios processed, 9 published (15 tests), 1 failed, 2 skipped" as an error, then the warning. A completed run with those same numbers passes the same text and the same highlight to the tracer as before, because only the place where the sentence is built moves.

If the run fails before any scenario is processed, a row of zeros adds nothing to the failure message, so the counts depend on ProcessedScenarios being above zero. The warnings do not share that condition: a run that fails during setup with 0 processed scenarios and one warning should still show the warning. I pass WarningMessages without checking whether it is empty, exactly as the completed path already does, so TraceWarnings probably copes with an empty collection. One thing to confirm is that the aggregator always exists on the context, even after a very early failure; I expect so, but the failed branch does not rely on it today.

Tests should pin down the failed outcome at exactly FailedAndContinue: the failure message first, counts with the Error highlight when something was processed, no counts at zero, warnings in both cases, and Completed as the result. One more should check that a completed run keeps its wording and highlight. The header comment says a failed run only traces an error, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Prints the closing summary of a publish run. When the run has already failed, it only traces an
- * error. Otherwise it reports a tracking event with the processed scenario count, adapter type and
- * test runner. It then traces the duration, the per-category counts with a highlight derived from
- * the aggregator, and the collected warnings.
+ * Prints the closing summary of a publish run. When the run has already failed, it traces an error,
+ * followed by the per-category counts if any scenario was processed, and the collected warnings.
+ * Otherwise it reports a tracking event with the processed scenario count, adapter type and test
+ * runner. It then traces the duration, the per-category counts with a highlight derived from the
+ * aggregator, and the collected warnings.
  */
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronizer.EventTracking;
@@ -30,6 +31,15 @@
             if (context.ExecuteResult >= TaskResult.FailedAndContinue)
             {
                 context.Tracer.TraceTaskStartMessage(this, "Publishing test results failed.", TraceHighlight.Error);
+
+                // A run can fail partway, so show what was done until then. If it failed before any
+                // scenario was processed, the counts would all be zero and are left out.
+                if (context.SummaryAggregator.ProcessedScenarios > 0)
+                {
+                    TraceScenarioCounts(context, TraceHighlight.Error);
+                }
+
+                context.Tracer.TraceWarnings(this, context.SummaryAggregator.WarningMessages);
                 return TaskResult.Completed;
             }
 
@@ -50,14 +60,24 @@
                 : context.SummaryAggregator.HasSkipped ? TraceHighlight.Skipped
                 : TraceHighlight.NotSet;
 
-            context.Tracer.TraceTaskDoneMessage(this, 
-                $"{context.SummaryAggregator.ProcessedScenarios} scenarios processed, {context.SummaryAggregator.SynchronizedScenarios} published ({context.SummaryAggregator.SynchronizedTests} tests), {context.SummaryAggregator.FailedScenarios} failed, {context.SummaryAggregator.SkippedScenarios} skipped", 
-                taskHighlight);
+            TraceScenarioCounts(context, taskHighlight);
 
             context.Tracer.TraceWarnings(this, context.SummaryAggregator.WarningMessages);
 
             return TaskResult.Completed;
         }
 
+        // Used for failed and completed runs alike, so that both report the same categories in the
+        // same wording. The caller picks the highlight, because a failed run is always an error,
+        // whatever the aggregator has collected.
+        private void TraceScenarioCounts(SynchronizationContext context, TraceHighlight highlight)
+        {
+            var summary = context.SummaryAggregator;
+
+            context.Tracer.TraceTaskDoneMessage(this,
+                $"{summary.ProcessedScenarios} scenarios processed, {summary.SynchronizedScenarios} published ({summary.SynchronizedTests} tests), {summary.FailedScenarios} failed, {summary.SkippedScenarios} skipped",
+                highlight);
+        }
+
     }
 }
